The fine tests store their rule bands before selecting the test back office. In the calculation tests, `Regras` runs before `ComMulta` calls `Ambiente.Acesso`. The rules are therefore saved through whatever environment the previous test, or nothing, left behind, so the outcome can depend on test order.

The rules should always be stored in the same back office the service then reads.

The invoicing test also claims more than it checks. It says results follow input order and that every invoice carries PR0006 and the series, yet it checks each fact on only one invoice. It also never confirms that the failed attempt without rules posted nothing.

`Regras` clears the `Multa` table and then saves each band with `new MultasServices(Ambiente.Cnn)`. It never calls `Ambiente.Acesso` itself. In the first two tests it is the first thing to run inside the `using (var bo = new BackOfficeTeste())` block, and the only `Ambiente.Acesso(bo.Url)` comes later inside `ComMulta`. `Acesso` is probably what points `Ambiente` at the current back office and makes `Ambiente.Cnn` meaningful for it. So the bands are written through a connection set up for another test's back office, or not set up at all if a calculation test happens to run first. After that, `ComMulta` switches the environment and the service reads the rules.

Whether that works today depends on how much state `Acesso` changes and on the order xUnit picks. That order dependence is the bug. The invoicing test already gets the order right: it calls `Ambiente.Acesso(bo.Url)` before `Regras()`.

I could add `Ambiente.Acesso(bo.Url)` by hand at the top of the two calculation tests, copying the third test. That fixes today's tests but leaves the trap in place for the next one. The helper is the thing that writes rules, so it should choose where they go.

I will make `Regras` take the `BackOfficeTeste` as its first argument and call `Ambiente.Acesso(bo.Url)` before clearing and saving. `Regras` is a private static helper, so no other code can depend on its signature. Every call gains a `bo` argument: `Regras(bo, ...)` in the two calculation tests, and `Regras(bo)` and `Regras(bo, ...)` in the invoicing test.

`ComMulta` keeps its own `Acesso` call. It is harmless to repeat, and `ComMulta` still has to work as a standalone step. The invoicing test also keeps its leading `Acesso`, because it builds `servico` from `Ambiente.Cnn` before the first `Regras` call.

Two comments describe the old arrangement and need updating. The file header says `Regras` "replaces the stored rule bands" and that each test "sets its rules first". It should now say that `Regras` selects the test back office, so the rules land where that test reads them. The helper's summary should say the same, and "with no arguments" becomes "with no rules", since the back office is now always an argument.

As a concrete case, take `FaturaVencidaTemDiasDeAtrasoEMultaDaRegra` when it runs first in a fresh process. Today the 1–10 at 5% and 11–30 at 10% bands are saved before `Acesso` has ever run. Whether the service then finds the 11–30 band for the 15-day invoice depends on where that first save went. With the change, both bands are saved after `Acesso(bo.Url)`. The 15-day document of 1234.56 reliably gets 10%, which rounds to 123.46. The expected values do not change; only their reliability does.

The second test benefits in the same way. Its open band from day 3 at a fixed 25 and its closed band 5–10 at 10% now go into the same store the service reads.

The invoicing test has a separate weakness: its comments promise more than the assertions check. "Each message names its source document" is checked only on `res[1]`. If both results named "FA A/2", the test would still pass, so I will also check that `res[0].Mensagem` contains "FA A/1".

Reference PR0006 is checked only on the first body, and series M only on the second. I will use `Assert.All` over `corpos` so both facts hold for both invoices.

The value checks use `Contains` on each body in turn. To show that each invoice carries its own `ValorMulta`, I will add the converse checks: the first body does not contain `"Valor":25`, and the second does not contain `"Valor":12.5`. Neither string is a substring of the other, so these checks cannot clash.

The failed call without rules is currently checked only by `Sucesso` being false. If that path still posted an `/FA` invoice, the later `Assert.Equal(2, corpos.Count)` would report 3 and blame the second call. I will check right after the failed call that `bo.Pedidos()` holds no POST to a route ending in `/FA`, using the same predicate as the later filter. The failure then points at the attempt that caused it.

No check is loosened. The service's expected results and messages stay the same, and the only behavioural change in the test code is when the back office is selected.

@@ -1,8 +1,9 @@
 /*
  * Tests fine calculation and fine invoicing in DocumentosPendentesParaMultaService. Regras
- * replaces the stored rule bands. ComMulta resets the article table, stubs the pending-documents
- * route and runs the calculation, while Pendente builds each overdue input. Each test sets its
- * rules first, then feeds documents through ComMulta or CriarMultas against a BackOfficeTeste.
+ * selects the test back office and replaces the stored rule bands. ComMulta resets the article
+ * table, stubs the pending-documents route and runs the calculation, while Pendente builds each
+ * overdue input. Each test sets its rules first, so they are stored in its own back office, then
+ * feeds documents through ComMulta or CriarMultas against a BackOfficeTeste.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     public class MultasTests
     {
         /// <summary>
-        /// Clears every stored rule before saving the given ones, so no bands from other tests
-        /// remain; with no arguments it leaves the table empty.
+        /// Selects the test back office, then clears every stored rule before saving the given
+        /// ones, so the rules land where the service later reads them and no bands from other
+        /// tests remain; with no rules it leaves the table empty.
         /// </summary>
-        static void Regras(params Multa[] regras)
+        static void Regras(BackOfficeTeste bo, params Multa[] regras)
         {
+            Ambiente.Acesso(bo.Url);
             using (var db = DAL.DB.GetSession())
             {
                 db.Clear<Multa>();
@@ -65,7 +68,8 @@
             using (var bo = new BackOfficeTeste())
             {
                 // Two closed bands: days 1 to 10 at 5% and days 11 to 30 at 10%.
-                Regras(new Multa() { DiaDe = 1, DiaAte = 10, Taxa = 5 }, new Multa() { DiaDe = 11, DiaAte = 30, Taxa = 10 });
+                Regras(bo, new Multa() { DiaDe = 1, DiaAte = 10, Taxa = 5 },
+                           new Multa() { DiaDe = 11, DiaAte = 30, Taxa = 10 });
 
                 // Due today: not late yet, so no fine.
                 var doc = Assert.Single(ComMulta(bo, Pendente("mu-1", 15, 1234.56), Pendente("mu-0", 0, 100)));
@@ -87,8 +91,8 @@
             using (var bo = new BackOfficeTeste())
             {
                 // The open-ended band is stored first and overlaps the closed one.
-                Regras(new Multa() { DiaDe = 3, DiaAte = 0, ByMontante = true, Montante = 25, Taxa = 50 },
-                       new Multa() { DiaDe = 5, DiaAte = 10, Taxa = 10, Montante = 99 });
+                Regras(bo, new Multa() { DiaDe = 3, DiaAte = 0, ByMontante = true, Montante = 25, Taxa = 50 },
+                           new Multa() { DiaDe = 5, DiaAte = 10, Taxa = 10, Montante = 99 });
 
                 // The same amount of 200 at 2, 3, 5, 10 and 11 days probes each band edge.
                 var docs = ComMulta(bo, Pendente("mu-d2", 2, 200), Pendente("mu-d3", 3, 200), Pendente("mu-d5", 5, 200),
@@ -122,29 +126,33 @@
                 };
 
                 // With no rules stored, CriarMultas returns one failed result instead of issuing
-                // anything.
-                Regras();
+                // anything: no invoice reaches the back office.
+                Regras(bo);
                 var semRegras = Assert.Single(servico.CriarMultas("M", aMultar, "teste"));
                 Assert.False(semRegras.Sucesso);
+                Assert.DoesNotContain(bo.Pedidos(), x => x.Verb == "POST" && x.Route.EndsWith("/FA"));
 
-                Regras(new Multa() { DiaDe = 1, DiaAte = 0, Taxa = 5 });
+                Regras(bo, new Multa() { DiaDe = 1, DiaAte = 0, Taxa = 5 });
                 // With a rule present, it issues one invoice per document.
                 var res = servico.CriarMultas("M", aMultar, "teste");
 
                 Assert.Equal(2, res.Count);
                 Assert.All(res, x => Assert.True(x.Sucesso));
                 // Results follow input order, and each message names its source document.
+                Assert.Contains("FA A/1", res[0].Mensagem);
                 Assert.Contains("FA A/2", res[1].Mensagem);
                 // Fine invoices are POSTed to a route ending in /FA, one per document.
                 var corpos = bo.Pedidos().Where(x => x.Verb == "POST" && x.Route.EndsWith("/FA")).Select(x => x.Body).ToList();
                 Assert.Equal(2, corpos.Count);
-                // The fine line uses article reference PR0006, and its value is the document's
-                // ValorMulta.
-                Assert.Contains("\"Referencia\":\"PR0006\"", corpos[0]);
+                // Every fine line uses article reference PR0006, and the series argument M goes
+                // into each invoice.
+                Assert.All(corpos, x => Assert.Contains("\"Referencia\":\"PR0006\"", x));
+                Assert.All(corpos, x => Assert.Contains("\"Serie\":\"M\"", x));
+                // Each value is that document's own ValorMulta, not the other document's.
                 Assert.Contains("\"Valor\":12.5", corpos[0]);
-                // The series argument M goes into each invoice.
-                Assert.Contains("\"Serie\":\"M\"", corpos[1]);
+                Assert.DoesNotContain("\"Valor\":25", corpos[0]);
                 Assert.Contains("\"Valor\":25", corpos[1]);
+                Assert.DoesNotContain("\"Valor\":12.5", corpos[1]);
             }
         }
     }
